The class can load all ex-pat declarations at once, or all of those for one employee, but it can only write them back one row at a time. A screen that edits such a table has to loop itself, and a row that fails validation may only turn up after earlier rows are written. Please let callers save a whole table in their own transaction. Every added or modified row should be validated before anything is written, and all messages should come back together. The keys of new rows should be reported. Single-row saving must stay as it is.

The header comment describes the shape of the class: it reads by key, by employee foreign key or without a key, yet it inserts, updates or saves single rows. So the read side hands out a tblP46ExPatDeclarationDataTable and the write side takes one row. Whoever edits several rows in that table has to write the loop that bridges the two.

That loop is easy to get subtly wrong. Write methods validate the row they are given and only then reach the DAL, so a caller that goes row by row alternates between validating and writing. If the third row is bad, the first two are already written by the time anyone knows. Inside a transaction that can be undone, but the user has still learned about only one bad row, and fixes it only to meet the next one.

The need is therefore a table-level save with two separate phases: judge every row that is about to be saved, then write. I add SaveRows for the writing and a small private ValidateRows for the judging. ValidateRows does not stop at the first failure. It remembers that something failed and goes on, so one attempt yields the messages for all the rows.

The obvious shortcut is to have SaveRows call the existing single-row save for each row. I reject it because the header says that write methods validate first. After an upfront pass, each row would be validated a second time, and if the validator records a message for a row that still passes, the caller would get it twice. SaveRows goes straight to the DAL instead, using the same UpdateRow and InsertRow calls with rcnn and rtrn that the class already makes.

I offer only a form that takes a connection and a transaction. Without one, a write that fails halfway would leave half a table saved with no way back, which defeats the purpose. As with the existing methods that accept both, the work belongs to a unit the caller controls, so SaveRows neither commits nor rolls back. Its summary says that the caller rolls back on false.

Which rows count as needing a save is decided by RowState. GetRowsToSave keeps rows that are Added or Modified and passes over the rest. Unchanged rows have nothing to write, and validating them could block a save because of an old row the user never touched. This does rely on the load leaving rows as Unchanged, which is probably how the DAL fills its tables. If it leaves them as Added instead, they are simply updated with the values they already hold.

Deleted rows need a decision of their own. Reading a column of a deleted DataRow throws, so they cannot go through the validator or the key test. Nor do I want to delete them here, because the transactional DAL calls I rely on are the insert and the update, and a delete outside the caller's transaction would survive a rollback. They are skipped, the helper's summary says so, and removal stays with the Delete methods.

Insert or update is chosen by lngPKP46ExPatDeclaration: above zero updates, anything else inserts. I keep to the key rather than to RowState so that a table save and a row save agree about the same row. One thing to check is how the typed table numbers new rows. If it counts upwards from zero, a second new row would carry key 1 and be taken for an update. Generated datasets commonly count downwards from -1, which suits this test.

Take a table with three rows: key 57 modified, key 58 unchanged and key 0 added. Today the caller has to pick out 57 and 0 and make two separate calls. With SaveRows, the list holds 57 and 0, both are validated, 57 goes to UpdateRow and 0 goes to InsertRow. If the DAL hands back 91 for the new row, rlsPKRowsJustInserted contains just 91, and 58 is never touched.

Now let 57 be valid and the new row with key 0 be invalid. A row-by-row loop writes 57 and then gets false for the other one, leaving a pending update in the transaction. Under SaveRows, ValidateRows returns false, the loop breaks before the first DAL call, and the connection and transaction are as the caller passed them. If both rows are bad, the messages for both are recorded in the same attempt.

The new keys come back through an out list, which is created before any other outcome is possible. It is therefore empty, not null, after a validation failure. A key is added only when its insert succeeds. If a later write fails, the list still holds the keys of earlier inserts, and these mean nothing once the caller rolls back, so a caller should read it only after a true result.

SaveRows does not copy those keys into the table. The key column may well be read-only in the typed dataset, and changing the caller's rows before the commit would leave them wrong after a rollback. The consequence is that saving the same table twice could insert the new rows twice, so the summary tells the caller to reload after the commit. I also collect the rows into a list first, so the write loop does not depend on the table's own collection staying still.

Each row gets a fresh validator and each write a fresh DAL object, because the class works that way now and I have no reason to assume either is safe to reuse. Exceptions follow the same catch and throw form as the other methods. It still has to be checked that the validator appends to the list it receives by reference and does not replace it; otherwise only the last row's messages would survive. The header has to mention the table save, and the two methods that load several rows should point to it.

Tests should pin down the mixed table above, with exactly one update, one insert and one reported key. They should also cover a table with two invalid rows, expecting false, messages for both and no DAL write, and a table with nothing added or modified, which returns true with an empty key list. A deleted row beside a modified one should neither throw nor be removed from the database. Finally, a DAL failure on the second of three writes should return false without attempting the third.

@@ -1,13 +1,16 @@
 /*
  * Business-layer wrapper over clsDALP46ExPatDeclaration for P46 ex-pat declaration rows. It reads
  * and deletes by key, by employee foreign key or without a key, and it inserts, updates or saves
- * single rows. Every method creates a fresh DAL object, and the class keeps no state between
- * calls. Write methods first run clsP46ExPatDeclarationValidate on the row and reach the DAL only
- * when that passes; validation messages go into the caller's list. The overloads that take a
+ * single rows. SaveRows saves the added and modified rows of a whole table, always in the
+ * caller's transaction. Every DAL call gets a fresh DAL object, and the class keeps no state
+ * between calls. Write methods first run clsP46ExPatDeclarationValidate on the row, or for
+ * SaveRows on every row to be saved, and reach the DAL only when that passes; validation
+ * messages go into the caller's list. The methods that take a
  * connection and transaction pass both to the DAL, so the work can be part of a larger unit the
  * caller controls.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -54,7 +57,7 @@
         /// <summary>
         /// Same pattern as GetP46ExPatDeclarationRow but with no key, so the DAL's SelectRows
         /// decides which rows come back. The caller's table variable is again replaced through the
-        /// out argument.
+        /// out argument. Rows edited in that table can be written back with SaveRows.
         /// </summary>
         public bool GetP46ExPatDeclarationRows(ref tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration)
         {
@@ -134,6 +137,28 @@
             {
                 blnSucceeded = false;
                 throw exc;
+            }
+
+            return blnSucceeded;
+        }
+
+        /// <summary>
+        /// Validates every row in vlsRows without stopping at the first failure, so the messages
+        /// for all of them are recorded in one pass. True only if every row passes; an empty list
+        /// passes.
+        /// </summary>
+        private bool ValidateRows(List<tblP46ExPatDeclarationRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSucceeded = true;
+
+            foreach (tblP46ExPatDeclarationRow drP46ExPatDeclaration in vlsRows)
+            {
+                clsP46ExPatDeclarationValidate objValidate = new clsP46ExPatDeclarationValidate();
+
+                if (!objValidate.ValidateP46ExPatDeclaration(drP46ExPatDeclaration, ref rlsBLLMessage))
+                {
+                    blnSucceeded = false;
+                }
             }
 
             return blnSucceeded;
@@ -418,9 +443,73 @@
         }
 
         /// <summary>
+        /// Saves the added and modified rows of a table in the caller's transaction, using the same
+        /// key test as SaveRow. Nothing is written unless all of them validate. The first write the
+        /// DAL reports as failed ends the run with false, and the caller should then roll back. New
+        /// keys are listed in row order but not put into the table here, so reload it after the
+        /// commit.
+        /// </summary>
+        public bool SaveRows
+        (
+            tblP46ExPatDeclarationDataTable vdtP46ExPatDeclaration
+            , out List<int> rlsPKRowsJustInserted
+            , ref List<clsBLLMessage> rlsBLLMessage
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn
+        )
+        {
+            bool blnSucceeded = true;
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                List<tblP46ExPatDeclarationRow> lsRows = GetRowsToSave(vdtP46ExPatDeclaration);
+                blnSucceeded = ValidateRows(lsRows, ref rlsBLLMessage);
+
+                foreach (tblP46ExPatDeclarationRow drP46ExPatDeclaration in lsRows)
+                {
+                    // False here means that validation failed or that the previous write did.
+                    if (!blnSucceeded)
+                    {
+                        break;
+                    }
+
+                    clsDALP46ExPatDeclaration objP46ExPatDeclaration = new clsDALP46ExPatDeclaration();
+
+                    if (drP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
+                    {
+                        blnSucceeded = objP46ExPatDeclaration.UpdateRow(drP46ExPatDeclaration, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPK;
+                        blnSucceeded = objP46ExPatDeclaration.InsertRow(drP46ExPatDeclaration, out intPK, ref rcnn, ref rtrn);
+
+                        if (blnSucceeded)
+                        {
+                            rlsPKRowsJustInserted.Add(intPK);
+                        }
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+
+            return blnSucceeded;
+        }
+
+        /// <summary>
         /// Loads the rows tied to employee key vintFK via the DAL's SelectByFKEmployee. The
         /// caller's table variable is replaced through the out argument, and the DAL's bool is
-        /// returned.
+        /// returned. Rows edited in that table can be written back with SaveRows.
         /// </summary>
         public bool GetRowsByFKEmployee(int vintFK, ref tblP46ExPatDeclarationDataTable rdtP46ExPatDeclaration)
         {
@@ -480,5 +569,26 @@
             return blnSucceeded;
         }
 
+        /// <summary>
+        /// Picks the added and modified rows of a table, in table order. Unchanged rows need no
+        /// write. Deleted rows are skipped too: their columns cannot be read, and removing them is
+        /// left to the Delete methods.
+        /// </summary>
+        private List<tblP46ExPatDeclarationRow> GetRowsToSave(tblP46ExPatDeclarationDataTable vdtP46ExPatDeclaration)
+        {
+            List<tblP46ExPatDeclarationRow> lsRows = new List<tblP46ExPatDeclarationRow>();
+
+            foreach (tblP46ExPatDeclarationRow drP46ExPatDeclaration in vdtP46ExPatDeclaration.Rows)
+            {
+                if (drP46ExPatDeclaration.RowState == DataRowState.Added
+                    || drP46ExPatDeclaration.RowState == DataRowState.Modified)
+                {
+                    lsRows.Add(drP46ExPatDeclaration);
+                }
+            }
+
+            return lsRows;
+        }
+
     }
 }
